MakeFieldListArray splits a select list at its top-level commas, but each field always comes back with everything nested inside its brackets. A caller who only wants the property names, or the selection down to a certain level, has to take the bracketed text apart again. Let callers say how many levels of nested selection to keep, with zero giving bare names, and reject a negative number as an argument error. Calls that pass only a select list must return exactly what they return today, and unbalanced brackets must still give the existing fallback result.

MakeFieldListArray walks the select list one character at a time and keeps the current bracket depth in needToSplit. An opening bracket raises the depth and is added to val, a closing bracket lowers it and is added too, a space is skipped, and whatever reaches the default case is added no matter how deep it sits. Nested selections therefore always end up in the returned field in full, and nothing lets the caller ask for less.

Take "a, b(c, d(e)), f". Today it gives {"a", "b(c,d(e))", "f", null}. Someone who wants the property names must find the bracket in the second entry and cut it off. Someone who wants one nested level but not the second has a harder job, because stripping d(e) down to d inside b(...) means counting brackets all over again. The parser already has that count at every character, so this is the natural place to offer the choice.

I considered leaving the loop alone and trimming each finished field at its first opening bracket. That is enough for bare names, but it can't express "keep one level", which needs the depth of each character. A boolean for names only has the same limit. A maximum depth covers both cases, and inside the loop it costs one comparison wherever a character is added.

The comparison is needToSplit <= maxDepth. An opening bracket is tested after the depth has gone up, so it counts as part of the level it opens. A closing bracket has to be tested before the depth goes down, otherwise at a limit of 0 the bracket closing level 1 would be seen at depth 0 and "b(c)" would become "b)". With the test on that side of the decrement, a pair is either kept whole or dropped whole. For the example above, a limit of 0 gives {"a", "b", "f", null} and a limit of 1 gives {"a", "b(c,d)", "f", null}. A comma below the limit goes through the default case and disappears with the rest, so "b(c,d(e,g),h)" at 1 becomes "b(c,d,h)".

Existing callers keep the one-argument form, which now passes int.MaxValue. No depth exceeds that, so every bracket and character is added as before, and moving the decrement after the append makes no difference to the text. CallContext fetches GetItemProxy by type through GetService and stores it in a field, so an additional overload doesn't affect it. I prefer an overload to an optional parameter because changing the existing signature would break already compiled callers and probably an interface the class implements. The new form also carries an Obsolete marker telling people not to use it in server code, since it belongs with a call that is already discouraged there.

The depth is still counted over the whole input, including the parts that are left out. That matters for "b(c": at a limit of 0 the collected text is a harmless-looking "b", yet the brackets are unbalanced and the result should remain {"*", null}. Skipping the count for dropped text would hide the mistake.

One edge case comes from the val.Length > 0 test that guards storing the last field. A nameless entry such as "(c)" at a limit of 0 leaves val empty, so it behaves like empty input and yields {""}. I think that is reasonable, since there is no name to return, and I note it in the comment there. A negative limit has no meaning, so it throws ArgumentOutOfRangeException for maxDepth, after the null check on selectList.

A test should pin the one-argument result for "a, b(c, d(e)), f", the results for limits 0 and 1, the fallback for "b(c" at 0, the exception for -1, and that a limit above the real nesting matches the one-argument call. The limit of 1 is the most valuable case, because it fails if either bracket is tested on the wrong side of the depth change.

@@ -4,7 +4,8 @@
  * arguments, writing an error text from the lookup into a new document as a SOAP fault instead of
  * throwing. They then build an Item request element and pass it with that document to the getter.
  * GetItemByCriteria runs a query and reduces the response to a comma-separated id list, which
- * GetItemByCriteriaEx reuses, while MakeFieldListArray is a self-contained parser of select lists.
+ * GetItemByCriteriaEx reuses, while MakeFieldListArray is a self-contained parser of select lists
+ * that can also cut nested selections off below a given depth.
  */
 namespace Aras.Server.Core
 {
@@ -128,9 +129,24 @@
         [Obsolete("Obsolete since 11 or earlier. Do not use in server code", false)]
         public string[] MakeFieldListArray(string selectList)
         {
+            return MakeFieldListArray(selectList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits a select list into its top-level fields, keeping at most maxDepth levels of nested
+        /// selection in each field. A depth of 0 gives the bare property names.
+        /// </summary>
+        [Obsolete("Do not use in server code", false)]
+        public string[] MakeFieldListArray(string selectList, int maxDepth)
+        {
             if (selectList == null)
             {
                 throw new ArgumentNullException("selectList");
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
             }
 
             // Default result, kept when brackets are unbalanced: the two-element array {"*",
@@ -148,6 +164,8 @@
             // Splits at commas outside brackets and drops every space, including spaces inside
             // brackets. A comma inside brackets falls to the default case and stays in the current
             // field, so for "a, b(c,d), e" the fields are "a", "b(c,d)" and "e".
+            // Text nested deeper than maxDepth is left out of its field but its brackets are still
+            // counted; at a depth of 0 the same list gives "a", "b" and "e".
             for (var i = 0; i < selectList.Length; i++)
             {
                 switch (selectList[i])
@@ -166,23 +184,35 @@
                         return listOut;
                     case OpeningBracket:
                         needToSplit++;
-                        val += selectList[i];
+                        if (needToSplit <= maxDepth)
+                        {
+                            val += selectList[i];
+                        }
                         break;
                     case ClosingBracket:
+                        // Tested before the depth drops, so a bracket pair is kept or left out
+                        // as a whole.
+                        if (needToSplit <= maxDepth)
+                        {
+                            val += selectList[i];
+                        }
                         needToSplit--;
-                        val += selectList[i];
                         break;
                     case Space:
                         break;
                     default:
-                        val += selectList[i];
+                        if (needToSplit <= maxDepth)
+                        {
+                            val += selectList[i];
+                        }
                         break;
                 }
             }
 
             // The last field is stored and the array again ends with a null slot: "a, b(c,d), e"
             // yields {"a", "b(c,d)", "e", null}, "a" yields {"a", null}, and an empty input skips
-            // this step and yields {""}.
+            // this step and yields {""}. A nameless field cut down to nothing, such as "(c)" at a
+            // depth of 0, is treated like empty input.
             if (val.Length > 0)
             {
                 Array.Resize(ref listInt, k + 2);
